When something goes wrong while reacting to an Excel event, the log gets the bare exception, with nothing to say which event was being handled or what was being attempted. Log entries should name both, and the original exception should stay attached to them.

Window activation also gives up too early. If the window caption cannot be read, SelectionChanged is never raised, and if one ExcelWindowChanged subscriber throws, the subscribers after it are not told. Each failure should cost only the step it belongs to, so that pickers do not show stale state. Nothing may throw back into Excel.

The handlers in this monitor already hold to the most important rule: whatever fails inside them is caught and logged, and nothing escapes to the caller. What they lack is any account of what failed. Every catch block ends in the same OfficeLogger.Error(ex), so a failure during a sheet activation and one during a new sheet are handed to the logger in exactly the same form. Exceptions coming out of Excel interop tend to carry terse messages, and then only the stack trace can tell the events apart.

The second weakness is in OnWindowActivate. It reads wn.Caption, notifies the window-change subscribers and calls OnSelectionChanged inside a single try block. NotifyWindowChanged has its own catch, so a throwing subscriber does no harm to the selection step. The caption is read before that method is entered, though, so a failed read jumps straight to the outer catch and OnSelectionChanged is skipped. Listeners then keep the snapshot from the previous window, although the selection does not depend on the caption at all.

The third is inside NotifyWindowChanged. It invokes ExcelWindowChanged as one multicast delegate, and an exception from one subscriber ends that invocation. Subscribers registered later never hear about the new window. The log does not say so either, because the catch block sees only the exception. At least one picker form subscribes to this event with its own OnExcelActiveWindowChanged handler, and it should not depend on how well some other subscriber behaves.

For the log I want one small helper, LogHandlerFailure, which takes the Excel event, the step and the exception. It builds a message and passes the logger an InvalidOperationException with the original as its inner exception. The only form of the logger call I have to go on is the one taking an exception, so I stay with that and do not assume an overload with a separate message. Wrapping keeps the original type and stack trace reachable.

I also put the original message text into the wrapper's own message. OfficeLogger probably writes out the whole exception including inner ones, but that still has to be checked. If it records only the top-level message, the reader gets the cause anyway. The price is some repetition when the full chain is printed, which I accept. Anything that filters log entries by exception type would now meet the wrapper first, and that is the one consequence of this form to keep in mind.

In OnWindowActivate I split the work into two try blocks. The first reads the caption and notifies, the second raises SelectionChanged. The order stays as the existing comment demands, with the window event first and the selection event after it. When the caption cannot be read I do not raise ExcelWindowChanged with a null or empty caption. WindowChangedArgs exists only to carry that caption, and a subscriber that compares or displays it would be given a made-up value. Skipping that event matches today's outcome for this case, and only the selection step is rescued.

In NotifyWindowChanged I go through GetInvocationList and call each subscriber in its own try block. The alternative is to keep the single invocation and merely improve the message, but then the later subscribers would still be dropped, and the log could not easily say whose handler failed. With the individual delegate in hand, the declaring type and method name are available for the message. The list preserves subscription order, and all subscribers still receive the same WindowChangedArgs instance, so a well-behaved subscriber notices no difference. Taking the event into a local first also means the null check and the loop look at the same delegate.

Take a window activation with two subscribers, the first of which throws an exception with the message "boom". Under the present lines the logger receives that exception as it is, the second subscriber is not called, and SelectionChanged is raised afterwards. Under the new lines the logger receives a message of the form "Excel event WindowActivate: ExcelWindowChanged subscriber SomeForm.OnChanged failed: boom", with the original inside. The second subscriber then gets its caption, and SelectionChanged follows as before.

Now take an activation where reading wn.Caption throws a COMException with the message "busy". Today that exception is logged and neither event is raised. With the new lines the entry reads "Excel event WindowActivate: reading the window caption failed: busy", ExcelWindowChanged stays silent, and OnSelectionChanged is still called. If Excel is in such a state that the selection step fails as well, there are two entries for one activation, each naming its own step. I prefer that to one entry that hides the second problem.

The remaining four handlers have a single step each, so they keep their shape and only pass their event name along with "raising SelectionChanged". I use the names as Excel's application events spell them: WorkbookNewSheet, SheetSelectionChange, SheetActivate and WorkbookActivate. For OnSelectionChange I infer the event from its sheet and range parameters, so the subscription is worth a glance. I could fold these handlers into one shared method, but that would be a restructuring the problem does not call for. I also leave workbook and sheet names out of the messages, since fetching them means further interop calls at the very moment one may just have failed.

Two comments need to follow the behaviour. The summary on NotifyWindowChanged should now say that each subscriber is guarded separately, and the opening comment of the file should mention that failures are logged with their event and step. No public member changes, so code that constructs the monitor or attaches to ExcelWindowChanged compiles as it does now.

A test should pin down three things. With two window-change subscribers where the first throws, the second still receives the caption, and SelectionChanged comes after both. With a window whose caption getter throws, ExcelWindowChanged is not raised but SelectionChanged is. In every failing case the logged exception names the Excel event in its message and holds the original as its InnerException, while the handler itself returns normally. The handlers are private, so such a test probably has to drive them through a fake Excel application or by reflection.

@@ -2,7 +2,8 @@
  * Monitor driven by Excel events. Handlers for window activation, workbook activation, new sheets,
  * sheet activation and selection changes each raise the base SelectionChanged with a fresh
  * snapshot. Window activation first raises ExcelWindowChanged with the window caption. Every
- * handler catches and logs its own exceptions, so none of them throws out to its caller.
+ * handler catches its own exceptions, so none of them throws out to its caller, and logs them
+ * together with the Excel event and the step that failed.
  */
 using System;
 using BelreVo.Utilities.Office.Excel;
@@ -41,29 +42,60 @@
                 // The window-change event is raised before the selection event, so subscribers
                 // learn about the new window first.
                 NotifyWindowChanged(wn.Caption);
+            }
+            catch (Exception ex)
+            {
+                // Subscriber failures are handled in NotifyWindowChanged, so this is the caption
+                // read. Without a caption there is nothing to tell the window-change subscribers,
+                // but the selection does not depend on it and is still raised below.
+                LogHandlerFailure("WindowActivate", "reading the window caption", ex);
+            }
+
+            try
+            {
                 OnSelectionChanged();
             }
             catch (Exception ex)
             {
-                OfficeLogger.Error(ex);
+                LogHandlerFailure("WindowActivate", "raising SelectionChanged", ex);
             }
         }
 
         /// <summary>
-        /// Has its own try/catch, so an exception from a window-change subscriber is logged here
-        /// and OnWindowActivate still goes on to raise SelectionChanged.
+        /// Calls each window-change subscriber in its own try/catch, so an exception from one of
+        /// them is logged here and neither the other subscribers nor SelectionChanged miss out.
         /// </summary>
         private void NotifyWindowChanged(string caption)
         {
-            try
+            EventHandler<WindowChangedArgs> subscribers = ExcelWindowChanged;
+            if (subscribers == null)
+                return;
+
+            WindowChangedArgs args = new WindowChangedArgs(caption);
+            foreach (EventHandler<WindowChangedArgs> subscriber in subscribers.GetInvocationList())
             {
-                if (ExcelWindowChanged != null)
-                    ExcelWindowChanged(this, new WindowChangedArgs(caption));
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    string step = string.Format("ExcelWindowChanged subscriber {0}.{1}",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name);
+                    LogHandlerFailure("WindowActivate", step, ex);
+                }
             }
-            catch (Exception ex)
-            {
-                OfficeLogger.Error(ex);
-            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the Excel event being handled and the step that failed. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void LogHandlerFailure(string excelEvent, string step, Exception ex)
+        {
+            string message = string.Format("Excel event {0}: {1} failed: {2}",
+                excelEvent, step, ex.Message);
+            OfficeLogger.Error(new InvalidOperationException(message, ex));
         }
 
         private void OnWorkbookNewSheet(Workbook wb, object sh)
@@ -74,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                OfficeLogger.Error(ex);
+                LogHandlerFailure("WorkbookNewSheet", "raising SelectionChanged", ex);
             }
         }
 
@@ -90,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                OfficeLogger.Error(ex);
+                LogHandlerFailure("SheetSelectionChange", "raising SelectionChanged", ex);
             }
         }
 
@@ -102,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                OfficeLogger.Error(ex);
+                LogHandlerFailure("SheetActivate", "raising SelectionChanged", ex);
             }
         }
 
@@ -114,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                OfficeLogger.Error(ex);
+                LogHandlerFailure("WorkbookActivate", "raising SelectionChanged", ex);
             }
         }
     }
